When a string argument fails its length check, the exception only repeats the allowed range. It never says how long the rejected string was, so the reader has to find and measure it. Setting a path property is worse: if the name and the value are both out of range, only the name is reported, and the value's problem appears on the next attempt.

Length failures should state the actual length, and a call with both out of range should report both at once, still under the name's error code. What passes or fails must not change.

The length check in ValidateString has two failing paths, and both build a message from the argument name and the limits only. With a positive minimum the text gives the range, otherwise it gives the maximum. Neither passes value.Length to string.Format, although the condition just above has compared exactly that number. Whoever reads the OutOfRangeException or the Debug entry therefore learns the rule but not how the input broke it.

The second weakness is in the overload of ValidatePathPropertyArguments that takes a name and a value. It calls ValidatePathPropertyName and then ValidatePathPropertyValue, and the comment there says openly that when both are out of range the exception reports the name. Since the first call throws, the value is never looked at. Someone who shortens the name and tries again then meets a second failure that was already knowable the first time.

Both problems have one cause: deciding that a length is wrong, wording the failure, logging it and throwing it are all fused together inside ValidateString. There is no way to ask what is wrong with a string without also getting an exception. So I want to separate the finding from the throwing. One private method returns the message, or null when the length is fine, and another logs and throws when it is handed a message.

The alternative that the present code suggests is to leave the throwing as it is, catch the name's OutOfRangeException in the two-argument overload, run the value check and throw a merged exception. I don't like that. It uses exceptions as return values, it would write two or three Debug entries for one failed call, and it would need to read the message back out of the caught exception. Returning text is simpler, and each failed call still logs once.

Another choice is an error code for the case where both are wrong. That would need a new code outside this class, and whatever maps codes today would have to learn it. Keeping the name's code means that a caller branching on ArgumentOutOfRangePathPropertyName sees the same code in the same situations as before. The extra information travels only in the message, which is where a person reads it.

For the wording I keep each existing sentence whole and append one more, giving the specified length. The range is already in the first sentence, so the length alone tells the reader whether the string is too short or too long and by how much. Anything that looks for the start of the old text still finds it. A comparison against the complete message would break; I think that is unlikely, but it is worth a search before merging.

Take a name of 40 characters with the value "abc". Today the message is "Specified argument Property name was out of the range of valid length (1 - 32)." With the new lines it is the same sentence followed by "The specified length is 40." The value yields no message of its own, so nothing else is joined on, and the exception carries the name's code as it does now.

Now take an empty name together with a value of 200 characters, where the limit for values is 128. Today only the name's sentence comes out and the value goes unmentioned. With the new lines the message gives the name's range and a specified length of 0, then a space, then the value's sentence with "(maximum length is 128)" and a specified length of 200. It is one exception and one Debug entry, with the code for the name.

Null needs care, because it is not a length problem and raises ArgumentNullException instead. A null name throws that before the value is examined, and this stays so because the null check sits at the top of the method that finds the length error. An out-of-range name with a null value gives the name's OutOfRangeException today. If I examined the value blindly, the null check would win and the exception type would change. So the value is only examined for the joint message when it is not null.

When the name is fine, the two-argument overload moves on to ValidatePathPropertyValue exactly as before, so a null value still gives ArgumentNullException and an overlong one gives the value's own code. An empty value continues to pass, since its minimum is 0 and the second branch ignores empty strings. I leave both conditions untouched and do not fold them into one comparison: the accepted set of strings is not in question here, and rewriting the tests would only invite doubt about the bounds.

The limits for names and values should stay in one place each. If the joint report repeated the labels and maximums, the two copies could drift apart. So the name's limits and the value's limits each move into a small method that returns the message, and both the throwing validators and the joint report use them. The comment with the example of lengths 0 and 33 also has to say that they fail, because that code now returns a message and the throw happens elsewhere.

ValidateString keeps its signature, including the default minimum of 1, so the label name check that passes a minimum of 1 compiles and behaves as it does now, apart from the longer message. The same goes for the callers of both ValidatePathPropertyArguments overloads, which need no change. Labels gain the specified length for free, because the wording lives in the shared check and not in the property code.

Tests should pin the boundaries first: names of 1 and 32 characters pass, 0 and 33 fail, and the failing messages contain those lengths. Values of 0 and 128 pass and 129 fails. Then come the combinations: both out of range gives the name's code with both sentences in order, only one out of range mentions only that one, and an overlong name with a null value still raises OutOfRangeException. A logger double that counts Debug calls should see exactly one for the joint failure.

@@ -24,9 +24,20 @@
         /// <param name="logger">Logger.</param>
         internal static void ValidatePathPropertyArguments(string name, string value, ILogger logger)
         {
-            // The name is checked before the value, so when both are out of range the exception
-            // reports the name.
-            ArgumentValidator.ValidatePathPropertyName(name, logger);
+            // An out of range name is not thrown at once. The value is examined too, so when both
+            // are out of range one exception reports both, with the error code of the name.
+            // A null value is no length failure and adds nothing to the report.
+            var error = ArgumentValidator.GetPathPropertyNameError(name);
+            if (error != null && value != null)
+            {
+                var valueError = ArgumentValidator.GetPathPropertyValueError(value);
+                if (valueError != null)
+                {
+                    error = error + " " + valueError;
+                }
+            }
+
+            ArgumentValidator.ThrowIfOutOfRange(logger, ErrorCodeDetailServerServiceRevisionService.ArgumentOutOfRangePathPropertyName, error);
             ArgumentValidator.ValidatePathPropertyValue(value, logger);
         }
 
@@ -53,6 +64,19 @@
         /// <param name="min">Min length.</param>
         public static void ValidateString(ILogger logger, string name, string value, ErrorCode errorCode, int max, int min = 1)
         {
+            ArgumentValidator.ThrowIfOutOfRange(logger, errorCode, ArgumentValidator.GetLengthError(name, value, max, min));
+        }
+
+        /// <summary>
+        /// Describes how the length of an argument value breaks its limits.
+        /// </summary>
+        /// <param name="name">Argument name to report.</param>
+        /// <param name="value">Argument value to examine.</param>
+        /// <param name="max">Max length.</param>
+        /// <param name="min">Min length.</param>
+        /// <returns>Message for the failure, or null when the length is valid.</returns>
+        private static string GetLengthError(string name, string value, int max, int min)
+        {
             if (value == null)
             {
                 throw new ArgumentNullException("value", name + " is null.");
@@ -64,21 +88,19 @@
             if (0 < min)
             {
                 // Both bounds are inclusive. For example, with min 1 and max 32, lengths 1 to 32
-                // pass and 0 or 33 throw.
+                // pass and 0 or 33 fail.
                 if (string.IsNullOrEmpty(value)
                     || value.Length < min
                     || max < value.Length)
                 {
                     var message = string.Format(
                         CultureInfo.CurrentCulture,
-                        "Specified argument {0} was out of the range of valid length ({1} - {2}).",
+                        "Specified argument {0} was out of the range of valid length ({1} - {2}). The specified length is {3}.",
                         name,
                         min,
-                        max);
-                    // Logged at Debug level only. Callers see the failure through
-                    // OutOfRangeException, which carries the given error code.
-                    logger.Debug(message);
-                    throw new OutOfRangeException(errorCode, message);
+                        max,
+                        value.Length);
+                    return message;
                 }
             }
             else
@@ -88,13 +110,31 @@
                 {
                     var message = string.Format(
                         CultureInfo.CurrentCulture,
-                        "Specified argument {0} was out of the range of valid length (maximum length is {1}).",
+                        "Specified argument {0} was out of the range of valid length (maximum length is {1}). The specified length is {2}.",
                         name,
-                        max);
-                    logger.Debug(message);
-                    throw new OutOfRangeException(errorCode, message);
+                        max,
+                        value.Length);
+                    return message;
                 }
+            }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Logs and throws the given length failure, if there is one.
+        /// </summary>
+        /// <param name="logger">Logger.</param>
+        /// <param name="errorCode">Error code of the failure.</param>
+        /// <param name="error">Message for the failure, or null when there is none.</param>
+        private static void ThrowIfOutOfRange(ILogger logger, ErrorCode errorCode, string error)
+        {
+            if (error != null)
+            {
+                // Logged at Debug level only. Callers see the failure through
+                // OutOfRangeException, which carries the given error code.
+                logger.Debug(error);
+                throw new OutOfRangeException(errorCode, error);
             }
         }
 
@@ -105,9 +145,19 @@
         /// <param name="logger">Logger.</param>
         private static void ValidatePathPropertyName(string value, ILogger logger)
         {
+            ThrowIfOutOfRange(logger, ErrorCodeDetailServerServiceRevisionService.ArgumentOutOfRangePathPropertyName, GetPathPropertyNameError(value));
+        }
+
+        /// <summary>
+        /// Describes how the length of a property name breaks its limits.
+        /// </summary>
+        /// <param name="value">Property name to examine.</param>
+        /// <returns>Message for the failure, or null when the length is valid.</returns>
+        private static string GetPathPropertyNameError(string value)
+        {
             const int min = 1;
             // A property name must be 1 to 32 characters long.
-            ValidateString(logger, "Property name", value, ErrorCodeDetailServerServiceRevisionService.ArgumentOutOfRangePathPropertyName, ServerDefinition.Range.MaxLengthPathPropertyName, min);
+            return GetLengthError("Property name", value, ServerDefinition.Range.MaxLengthPathPropertyName, min);
         }
 
         /// <summary>
@@ -117,9 +167,19 @@
         /// <param name="logger">Logger.</param>
         private static void ValidatePathPropertyValue(string value, ILogger logger)
         {
+            ThrowIfOutOfRange(logger, ErrorCodeDetailServerServiceRevisionService.ArgumentOutOfRangePathPropertyValue, GetPathPropertyValueError(value));
+        }
+
+        /// <summary>
+        /// Describes how the length of a property value breaks its limits.
+        /// </summary>
+        /// <param name="value">Property value to examine.</param>
+        /// <returns>Message for the failure, or null when the length is valid.</returns>
+        private static string GetPathPropertyValueError(string value)
+        {
             // min is 0 here, so an empty value is accepted. The value may be at most 128
             // characters, but null is still rejected.
-            ValidateString(logger, "Property value", value, ErrorCodeDetailServerServiceRevisionService.ArgumentOutOfRangePathPropertyValue, ServerDefinition.Range.MaxLengthPathPropertyValue, 0);
+            return GetLengthError("Property value", value, ServerDefinition.Range.MaxLengthPathPropertyValue, 0);
         }
         #endregion Methods
     }
